The loopback check of our own relay tunnel only sends two short text lines, and only the relay side ever hangs up first. A tunnel that damages binary data, loses bytes once a transfer outgrows a single read, or leaves the relay connection open after the desktop client disconnects would still pass. Remote desktop traffic is binary, bulky and flows both ways at once, and clients normally disconnect first. Please extend the coverage to binary payloads of several sizes sent in both directions simultaneously, and to a session ended from either side, keeping every existing check.

The loopback test of TgRelayTunnel plays both ends: it dials the local port as the client and accepts the outbound connection as the relay. What it exchanges is tiny. After the 74-byte header line the client sends eight bytes, "desktop\n", and the relay answers with seventeen, "machine: desktop\n". Then the relay end closes and the test expects end of stream on the local end. That is a sound smoke check, but it leaves three things unproven.

The first is size. Eight and seventeen bytes almost certainly fit in one pass through whatever buffer the tunnel copies with. A copy loop that mishandles its second pass, or writes the whole buffer rather than the count it has just read, could look healthy on the first few bytes and go wrong only on a longer stream.

The second is content. ReadAsync returns Encoding.UTF8.GetString(buffer), so everything is compared as text. That is fine for ASCII lines but blind for binary. If a sender put the single byte 0xFF on the wire and the reader received 0xFE, both would decode to the replacement character U+FFFD and a comparison of the two strings would pass. Compared as arrays, the same two values differ and the check fails. So I need helpers that stay in bytes, not merely longer strings.

The third is who hangs up. Today only peer.Close() is called before the end-of-stream check, with local as the side being read. The opposite order is the ordinary one for a desktop session, where the user closes the client. If the tunnel reacted to the relay's end of stream but ignored the client's, the present test would not notice.

For the closing order I turn the existing test into a theory with one boolean, relayEndsFirst. With true, first is peer and second is local, exactly the sequence that runs today. With false, first is local and second is peer, so the read happens on the relay end and has to return 0. The header, the two text messages, the InProgress check and the final Timeout check then run in both cases, so nothing is dropped. Folding both orders into one run is no good, because the first close already ends the session.

The false case does rest on the tunnel treating its two ends alike, and the state being Timeout after Terminate whichever end went first. I expect both, since the tunnel has no evident reason to care which end leaves, but that still has to be checked by running it. If it fails there, that is a finding about the tunnel and not a reason to weaken the assertion.

For the payloads I prefer a separate theory over stretching the existing test. Size and closing order are independent questions, and crossing them would multiply cases without telling me more. The sizes are 1, 64 * 1024 + 1 and 1024 * 1024. One byte is the smallest transfer and shows that a lone byte is forwarded without waiting for more. 65537 is one past a common buffer size, so a 64 KB buffer is filled and leaves a remainder. A full megabyte should need many passes whatever buffer the tunnel uses.

Both directions run at once, and the order of operations matters here. If the test awaited a megabyte write before anyone read the other end, the socket buffers could fill and the write would stall through no fault of the tunnel. So I start the two reads first, then await the two writes together, then collect the reads. The existing WriteAsync carries no time limit of its own, which is harmless for eight bytes, but here I put HangGuard around the pair of writes so that a tunnel that stops draining fails the test.

The payloads come from Random with a fixed seed, 1 towards the relay and 2 towards the client. A fixed seed means a failing case fails with the same bytes next time, which a cryptographic generator would not give me. Different seeds for the two directions mean that, for the larger sizes, a tunnel that echoed a side's own data back would be caught. For the one-byte case I make no such claim, because two single bytes can coincide.

The new test has to get past the header before it compares anything. Its length appears today as a bare 74 with a comment working out 36 + 1 + 36 + 1. Repeating that number would be awkward, so I name it HeaderLength and keep the arithmetic in the constant. The text comparison of the header stays in the first test; the payload test only consumes it.

Starting the tunnel also needs a home. Building the settings, creating the tunnel and giving Start its own long-running thread is a handful of lines with a comment that matters, and two copies would drift apart. I move them into a StartTunnel helper that returns the tunnel and its task. The first test still needs both, to watch the task finish; the payload test needs only the tunnel, which it terminates in its finally block just as it stops the listener.

On the reading side, the byte version takes over the ReadExactlyAsync call and its guard, and the string version decodes its result. Existing text calls therefore behave as they do now: asking for 8 bytes still waits for exactly 8 and yields "desktop\n". The writing helpers split the same way. I give the byte helpers distinct names, WriteBytesAsync and ReadBytesAsync, because an overload of ReadAsync cannot differ by return type alone.

One limit is worth stating. Reading exactly length bytes proves that the first length bytes arrive intact and in order, so anything lost, swapped or inserted within them shows up. It does not prove that nothing trails behind them. The session-end check covers part of that, since a stray byte after the last text message would make that read return 1 instead of 0.

The cost is modest: the session test runs twice, and the payload test adds three short cases over loopback, moving at most a megabyte each way. Each case picks its own port and uses a fresh tunnel and listener, so the cases should not disturb one another. The opening comment also speaks of a single end-to-end test, which would no longer be true, so I reword it to name what the tests now cover.

@@ -1,9 +1,10 @@
 /*
  * Checks the relay tunnel parts. The Azure Relay SAS token and hybrid connection URI builders are
  * tested as pure functions, the factory of the tunnel connector on its argument checks, and the
- * own-relay tunnel end to end over loopback. In that end-to-end test, the test plays both the RDP
+ * own-relay tunnel end to end over loopback. In the end-to-end tests, the test plays both the RDP
  * client that dials the tunnel's local port and the relay that accepts the tunnel's outbound
- * connection. The helpers retry the connect and bound every read with HangGuard, so a stuck tunnel
+ * connection. They cover short text, binary payloads of several sizes, and a session ended from
+ * either side. The helpers retry the connect and bound every read with HangGuard, so a stuck tunnel
  * fails the test instead of blocking it.
  */
 using System;
@@ -28,6 +29,9 @@
     {
         private static readonly TimeSpan HangGuard = TimeSpan.FromSeconds(30);
 
+        // The tunnel's header line: two ids in D format, a space between them and a newline.
+        private const int HeaderLength = 36 + 1 + 36 + 1;
+
         [Fact]
         public void SasTokenSignsTheEncodedResourceAndExpiry()
         {
@@ -63,8 +67,10 @@
             Assert.Equal(expected, HybridConnectionUtility.BuildUri("localhost", 1234, path, query, "connect", "id1").AbsoluteUri);
         }
 
-        [Fact]
-        public async Task TgRelayTunnelCarriesBytesBothWaysAndEndsOnTerminate()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TgRelayTunnelCarriesBytesBothWaysAndEndsOnTerminate(bool relayEndsFirst)
         {
             var relay = new TcpListener(IPAddress.Loopback, 0);
             relay.Start();
@@ -73,30 +79,26 @@
             // The port is chosen up front so the test knows where the tunnel will listen for the
             // local client.
             var localPort = new LocalRdpPortSelector().GetAvailablePort(null);
-            var settings = TunnelSettings.Build(new IPEndPoint(IPAddress.Loopback, localPort), (IPEndPoint)relay.LocalEndpoint)
-                .WithRelaySettings(hybridConnectionId, userId);
-            var tunnel = new TgRelayTunnel();
-            // Start blocks while the tunnel runs, so it gets a dedicated long-running thread and
-            // is watched through run.
-            var run = Task.Factory.StartNew(() => tunnel.Start(settings), TaskCreationOptions.LongRunning);
+            var (tunnel, run) = StartTunnel(localPort, relay, hybridConnectionId, userId);
             try
             {
                 using (var local = await ConnectAsync(localPort))
                 using (var peer = await relay.AcceptTcpClientAsync().WaitAsync(HangGuard))
                 {
                     await WriteAsync(local, "desktop\n");
-                    // Before any client bytes, the tunnel writes a header line with both ids in D
-                    // format: 36 + 1 space + 36 + 1 newline = 74 bytes.
-                    Assert.Equal($"{hybridConnectionId:D} {userId:D}\n", await ReadAsync(peer, 74));
+                    // Before any client bytes, the tunnel writes a header line with both ids.
+                    Assert.Equal($"{hybridConnectionId:D} {userId:D}\n", await ReadAsync(peer, HeaderLength));
                     Assert.Equal("desktop\n", await ReadAsync(peer, 8));
                     await WriteAsync(peer, "machine: desktop\n");
                     Assert.Equal("machine: desktop\n", await ReadAsync(local, 17));
                     Assert.Equal(RelayTunnelState.InProgress, tunnel.TunnelState);
 
-                    // Closing the relay side must end the local side too; a read returning 0 means
+                    // Closing either side must end the other side too; a read returning 0 means
                     // end of stream.
-                    peer.Close();
-                    Assert.Equal(0, await local.GetStream().ReadAsync(new byte[1], 0, 1).WaitAsync(HangGuard));
+                    var first = relayEndsFirst ? peer : local;
+                    var second = relayEndsFirst ? local : peer;
+                    first.Close();
+                    Assert.Equal(0, await second.GetStream().ReadAsync(new byte[1], 0, 1).WaitAsync(HangGuard));
                 }
 
                 // After Terminate the run task must finish within the guard, and the tunnel
@@ -115,6 +117,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends different binary payloads both ways at once: a single byte, one byte more than
+        /// 64 KB, and a size that takes many reads to pass through.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64 * 1024 + 1)]
+        [InlineData(1024 * 1024)]
+        public async Task TgRelayTunnelCarriesBinaryPayloadsBothWaysAtOnce(int length)
+        {
+            var relay = new TcpListener(IPAddress.Loopback, 0);
+            relay.Start();
+            var localPort = new LocalRdpPortSelector().GetAvailablePort(null);
+            var (tunnel, _) = StartTunnel(localPort, relay, Guid.NewGuid(), Guid.NewGuid());
+            try
+            {
+                using (var local = await ConnectAsync(localPort))
+                using (var peer = await relay.AcceptTcpClientAsync().WaitAsync(HangGuard))
+                {
+                    await ReadBytesAsync(peer, HeaderLength);
+                    var toRelay = CreatePayload(length, 1);
+                    var toLocal = CreatePayload(length, 2);
+
+                    // Both reads are started before the writes are awaited. Otherwise a large
+                    // write could fill the socket buffers and wait for a reader that never comes.
+                    var relayRead = ReadBytesAsync(peer, length);
+                    var localRead = ReadBytesAsync(local, length);
+                    await Task.WhenAll(WriteBytesAsync(local, toRelay), WriteBytesAsync(peer, toLocal))
+                        .WaitAsync(HangGuard);
+
+                    Assert.Equal(toRelay, await relayRead);
+                    Assert.Equal(toLocal, await localRead);
+                }
+            }
+            finally
+            {
+                tunnel.Terminate();
+                relay.Stop();
+            }
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -154,19 +197,49 @@
             }
         }
 
+        private static (TgRelayTunnel Tunnel, Task Run) StartTunnel(int localPort, TcpListener relay, Guid hybridConnectionId, Guid userId)
+        {
+            var settings = TunnelSettings.Build(new IPEndPoint(IPAddress.Loopback, localPort), (IPEndPoint)relay.LocalEndpoint)
+                .WithRelaySettings(hybridConnectionId, userId);
+            var tunnel = new TgRelayTunnel();
+            // Start blocks while the tunnel runs, so it gets a dedicated long-running thread and
+            // is watched through the returned task.
+            var run = Task.Factory.StartNew(() => tunnel.Start(settings), TaskCreationOptions.LongRunning);
+            return (tunnel, run);
+        }
+
+        /// <summary>
+        /// The fixed seed makes a failing case repeat with the same bytes.
+        /// </summary>
+        private static byte[] CreatePayload(int length, int seed)
+        {
+            var payload = new byte[length];
+            new Random(seed).NextBytes(payload);
+            return payload;
+        }
+
         private static Task WriteAsync(TcpClient client, string text)
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
+            return WriteBytesAsync(client, Encoding.UTF8.GetBytes(text));
+        }
+
+        private static Task WriteBytesAsync(TcpClient client, byte[] bytes)
+        {
             return client.GetStream().WriteAsync(bytes, 0, bytes.Length);
         }
 
         private static async Task<string> ReadAsync(TcpClient client, int length)
+        {
+            return Encoding.UTF8.GetString(await ReadBytesAsync(client, length));
+        }
+
+        private static async Task<byte[]> ReadBytesAsync(TcpClient client, int length)
         {
             var buffer = new byte[length];
             // ReadExactlyAsync waits for all length bytes even if TCP delivers them in pieces, and
             // throws if the stream ends first.
             await client.GetStream().ReadExactlyAsync(buffer, 0, length).AsTask().WaitAsync(HangGuard);
-            return Encoding.UTF8.GetString(buffer);
+            return buffer;
         }
     }
 }
